Initialising an army slot leaves its Tid untouched. A slot set up for the first time reports 0, and one that is initialised again after holding a march shows the empty page while still reporting that march's id, so code that checks for a positive Tid takes it for occupied. Right after either kind of initialisation, a slot should report the same id as any other empty slot: its negated order, so order 3 gives -3. Callers will therefore see that value instead of 0 before the first update. Binding and clearing marches must behave as they do now.

A slot has two pieces of state that say whether it holds a march: the page selected on m_c1 and the value of Tid. OnUpdateItem and Refresh set both together. With a null march they write the negated order into Tid and select page 0; with a real one they copy marchObject.Info.tid and select page 1. Both initialisers select page 0 as well, but they stop there and say nothing about Tid. So after initialisation the page claims the slot is empty, while Tid holds whatever it held before.

That matters because Tid is what other code reads. The army list initialises these items through OnInitDemoItem or OnInitItem, later looks up a march by Order and passes it to OnUpdateItem, and it also tests item.Tid > 0. A slot that carries an old march id passes that test even though it displays the empty page.

Take a slot that shows a march with tid 5001 and is then initialised again with order 3. Under the present lines it ends on page 0 with the text "3" and Tid still at 5001, so a check for a positive id treats it as occupied until something updates it. With the change it ends on page 0 with the text "3" and Tid at -3, and the same check says it is empty.

The milder case is a slot that has never been bound. Tid is a plain long property, so after initialisation with order 3 it is 0, and so is that of every other fresh slot. The comment in OnUpdateItem promises that each empty slot has a distinct value, and that promise only becomes true once an update has run. The list also checks IsUnlock around its update loop, so locked slots are probably skipped and may stay at 0 for as long as they exist. After the change the order 3 slot has -3 straight away, and a later OnUpdateItem(null) writes -3 again, so nothing shifts between the two steps. A slot that was empty under one order and is initialised under another also stops carrying the old negated order, which could otherwise collide with the id of the slot that now has that order.

The smallest repair would be one extra assignment in each initialiser. I don't like it, because the rule for an empty slot's id would then be written out four times, and that scattering is how two of the four places came to miss it. OnUpdateItem and Refresh already contain the same if/else apart from a comment. I would rather move that block into one private method, SetSlotMarch, and have all four paths call it, with the initialisers passing null. The id and the page then cannot be set separately by any of them.

Another option is for the initialisers to call OnUpdateItem(null) or Refresh(null), which already do the right thing to Tid. Both also forward to m_comArmyInfo, though, one through Click and the other through its own Refresh. Initialisation only calls BeforeShow on that panel here, and I don't want to send it an additional call whose effects I would have to check. The shared method therefore touches only Tid and m_c1, and each public method keeps its own call to the info panel with the same arguments as before: Click still receives the march and Order, Refresh only the march.

There is one ordering constraint. The negated id is computed from Order, so Order must already hold the new value when the shared method runs. In both initialisers the call takes the place of the line that selects page 0, and the very next line formats Order into the index text, so the code already relies on Order being current at that point. I note the requirement in the comment beside the calculation, because calling the method earlier would quietly produce the previous order's id.

A caller can notice one difference: between initialisation and the first update, Tid is the negated order instead of 0 or a leftover value. A test for Tid > 0 gives the same answer for a fresh slot, since neither 0 nor -3 is positive. Anything that compares Tid with exactly 0 to mean "not set up yet" would behave differently, and that still has to be checked across the program, although such a check would already fail for slots emptied by an update. The class comment should also say that initialisation leaves the slot empty with an empty slot's id, since callers can now depend on it.

Whether the info panel itself lets go of an old march during BeforeShow is a separate question. I leave its handling alone, because the mismatch I can establish here is between the slot's own page and its own id.

A test should initialise a slot with order 3 and expect Tid -3 and page 0 before any update. It should then bind a march, expect that march's id and page 1, initialise again with another order, and expect the new negated order and page 0. Running this through both initialisers covers the fix, and clearing through OnUpdateItem(null) and Refresh(null) should still give the negated order, which pins the behaviour that moves into the shared method.

@@ -1,9 +1,10 @@
 /*
  * Shows one army slot: controller c1 switches between page 0, used when the slot has no march, and
- * page 1, used when it has one. Initialisation records the slot's order and lock state and
- * prepares both child panels. After that, `OnUpdateItem` or `Refresh` binds a march or clears the
- * slot, and the remaining methods just forward calls to the army info child. `ConstructFromXML`
- * must have bound the child fields before any other member is used.
+ * page 1, used when it has one. Initialisation records the slot's order and lock state, prepares
+ * both child panels and leaves the slot empty, with the id of an empty slot. After that,
+ * `OnUpdateItem` or `Refresh` binds a march or clears the slot, and the remaining methods just
+ * forward calls to the army info child. `ConstructFromXML` must have bound the child fields before
+ * any other member is used.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -38,7 +39,8 @@
 			m_comArmyInfo.BeforeShow(warType);
 			m_txtTeamIndex.text = order.ToString();
 			
-			m_c1.selectedIndex = 0;
+			// The item may have shown a march before, so its id is reset along with the page.
+			SetSlotMarch(null);
 			m_txtTeamIndex.text = Order.ToString();
 		}
 
@@ -52,24 +54,14 @@
 			m_comArmyInfo.BeforeShow(warType);
 			m_txtTeamIndex.text = order.ToString();
 
-			m_c1.selectedIndex = 0;
+			// The item may have shown a march before, so its id is reset along with the page.
+			SetSlotMarch(null);
 			m_txtTeamIndex.text = Order.ToString();
 		}
 		
 		public void OnUpdateItem(MarchObject marchObject)
 		{
-			if (marchObject == null)
-			{
-				// An empty slot gets the negated order as its id, so each empty slot has a
-				// distinct value; order 3 gives -3.
-				Tid = (-Order);
-				m_c1.selectedIndex = 0;
-			}
-			else
-			{
-				Tid = marchObject.Info.tid;
-				m_c1.selectedIndex = 1;
-			}
+			SetSlotMarch(marchObject);
 			// The info panel is called even with a null march, so it also handles the empty case;
 			// unlike `Refresh`, this path also passes the slot order.
 			m_comArmyInfo.Click(marchObject, Order);
@@ -87,8 +79,18 @@
 
 		public void Refresh(MarchObject marchObject)
 		{
+			SetSlotMarch(marchObject);
+			m_comArmyInfo.Refresh(marchObject);
+		}
+
+		// Sets the slot's id and page together, so that they always agree on whether the slot has a
+		// march. It does not touch the info panel; callers forward to that themselves.
+		private void SetSlotMarch(MarchObject marchObject)
+		{
 			if (marchObject == null)
 			{
+				// An empty slot gets the negated order as its id, so each empty slot has a
+				// distinct value; order 3 gives -3. Order must be up to date by now.
 				Tid = (-Order);
 				m_c1.selectedIndex = 0;
 			}
@@ -97,7 +99,6 @@
 				Tid = marchObject.Info.tid;
 				m_c1.selectedIndex = 1;
 			}
-			m_comArmyInfo.Refresh(marchObject);
 		}
 
 		public void RefreshSoldierNum()
